Building the text for an error can itself fail. If a localized message has placeholders that do not match the arguments supplied, or the message resources are absent from the assembly, looking the message up throws, and the operator sees a formatting or resource failure instead of the real fault. The layout of an error line has the same weakness: without a stored layout, no line can be built from it. Message lookup should still give a readable text when the placeholders do not fit, report missing resources as "no text", and always supply a usable error line layout, falling back to code, colon, message.

FormatMessage promises the text of a key, formatted with the arguments, and null where the key has no text. The code keeps that promise only while everything fits. It calls GetString on the terminal resources directly, returns null for a null text and the bare text when there are no arguments, and otherwise hands text and arguments to string.Format without protection. Two failures escape: a FormatException when the text asks for something the arguments do not supply, and a MissingManifestResourceException when the assembly carries no resources for that manager.

This matters because of who calls it. The localized text of an exception comes straight from FormatMessage, and so do the texts of system and status messages, which fall back to the key or the plain message on null. Those fallbacks are exactly what I want when a text is missing, but they never run if the lookup throws. The caller is typically describing a fault already, so a second exception there probably hides the first one.

Take a stored text "Axis {0} stopped at {1}". With the arguments "X" and 12 the present lines give "Axis X stopped at 12", and mine give the same. With only "X", string.Format throws a FormatException today. After the change the result is the stored text itself, "Axis {0} stopped at {1}". That is not pretty, but it still tells the reader what happened, and the bare placeholders point to the mismatch. A translation that uses a higher placeholder number than its neutral text would fail in the same way, and only for users of that language.

I considered returning null on a mismatch, so that callers use their own fallback. That would discard a readable sentence in favour of a key, and for exceptions there is no fallback at that call, only null. The stored text is also what FormatMessage already returns when the arguments are null or empty, so the mismatch case follows an existing convention. Padding the arguments until the format succeeds would hide the mistake behind blanks, so I leave that alone. I catch FormatException only; an argument whose own ToString fails for another reason is a different defect and should stay visible.

For absent resources the right answer is already in this class: the lookup at the end of ResolveText catches MissingManifestResourceException and returns null. I would rather have one lookup that both methods go through than a second copy of that catch. So the existing try block becomes the body of a small internal method, FindText, and ResolveText returns its result, with the name it has built unchanged. It still reads with CultureInfo.CurrentUICulture, so language selection does not move, while formatting keeps CultureInfo.CurrentCulture.

ErrorMessage_Layout belongs to the same problem. It returns whatever GetString yields, which is null if the entry is absent, and it throws if the resources are absent. The task code passes that value to String.Format as the format, together with the error code and the localized message, and a null format raises an ArgumentNullException. Going through FindText and falling back to "{0}: {1}" means code 17 with the message "Door open" gives "17: Door open" when no layout is stored. A stored layout still wins, including an empty one, because only null triggers the fallback.

The two documented placeholders, error code first and message second, fix what the fallback may contain, so I keep it to those and a colon. I do not validate a stored layout: one that refers to a third placeholder would still fail in the caller's own String.Format, and changing that would mean silently overriding a configured text. FindText is internal because only classes in this assembly need it; the public signatures stay as they are.

A test should pin down FormatMessage with too few arguments returning the stored text, with matching arguments returning the formatted one, and with an unknown key returning null. The missing-resource case is easiest to check by giving ResolveText a ResourceManager with a base name that does not exist and expecting null, since both methods then share that path. For the layout, the check is that it is never null and accepts two arguments. Surplus arguments deserve a case as well: string.Format ignores them, so they must keep producing the formatted text.

@@ -37,11 +37,16 @@
         }
 
         /// <summary>
-        /// Layout of an error line: {0} error code, {1} message.
+        /// Layout of an error line where the resources hold none: {0} error code, {1} message.
+        /// </summary>
+        private const string DefaultErrorMessageLayout = "{0}: {1}";
+
+        /// <summary>
+        /// Layout of an error line: {0} error code, {1} message; never null.
         /// </summary>
         public static string ErrorMessage_Layout
         {
-            get { return Manager.GetString("ErrorMessage_Layout", CultureInfo.CurrentUICulture); }
+            get { return ModelTranslations.FindText(Manager, "ErrorMessage_Layout") ?? DefaultErrorMessageLayout; }
         }
     }
 
@@ -56,7 +61,9 @@
     public static class ModelTranslations
     {
         /// <summary>
-        /// The text of the key, formatted with the arguments; null where the key has no text.
+        /// The text of the key, formatted with the arguments; null where the key has no text or
+        /// the resources are missing. A text whose placeholders do not fit the arguments is
+        /// returned as it is stored.
         /// </summary>
         public static string FormatMessage(string localizationKey, object[] arguments)
         {
@@ -65,13 +72,22 @@
                 return null;
             }
 
-            var text = TerminalResources.ResourceManager.GetString(localizationKey, CultureInfo.CurrentUICulture);
-            if (text == null)
+            var text = FindText(TerminalResources.ResourceManager, localizationKey);
+            if (text == null || arguments == null || arguments.Length == 0)
             {
-                return null;
+                return text;
             }
 
-            return arguments == null || arguments.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, arguments);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The caller is often reporting an error already: the plain text serves it better
+                // than a second exception.
+                return text;
+            }
         }
 
         /// <summary>
@@ -96,12 +112,22 @@
                 name += "_" + suffix;
             }
 
+            return FindText(resourceManager, name);
+        }
+
+        /// <summary>
+        /// The text stored under exactly this name; null where there is none or where the
+        /// assembly lacks the resources.
+        /// </summary>
+        internal static string FindText(ResourceManager resourceManager, string name)
+        {
             try
             {
                 return resourceManager.GetString(name, CultureInfo.CurrentUICulture);
             }
             catch (MissingManifestResourceException)
             {
+                // To the caller, missing resources are the same as a missing text.
                 return null;
             }
         }
